The service tests cannot tell one clock from another. The reception test registers a single clock, so filing a pushed record under the wrong clock would still pass. The unknown-employee test has no clean clock registered after the faulty one, and does not check what happens to the faulty clock's records. Nothing covers a clock that is not to be emptied, or one that the service is not to import. Make the tests fail when the records, reports or settings of one clock affect another. Keep all present checks; the service itself stays as it is.

The service handles several clocks in one run, and what matters is that each gets its own outcome: its records collected or not, its memory emptied or not, its unknown employees reported under its own name. The present tests state parts of this, but the data they set up is often too thin to prove it. The fault is in the tests, so I want to correct what they seed and assert, and leave the service alone.

The reception test shows it best. Its comment says the punch is filed under the clock registered at the address and port it came from, yet the database holds only the clock that `CreateDatabase` makes, named Reloj. The expected value is "1 Reloj". If the server ignored the port and took the first clock it found, the result would still be "1 Reloj", because there is no other clock to choose.

So the reception test needs a second clock at the same address with the same identifier, differing in name and port. With Reloj at 5005 and Otro at 5006, a push announcing `device 1 5006` must give "1 Otro". A server that looks only at the address or identifier would probably give "1 Reloj", and the test would fail. The push from 5005 must still give "1 Reloj", which catches the opposite mistake of always taking the last clock.

I prefer to run the reception test once per clock instead of pushing from both in one run. Two pushes would need either two `device` lines in one connection or two connections, and I would have to check that the reception side used in the tests accepts that. A theory with the port and the expected name keeps the exchange as it is today, one connection with one `device` line. It does start reception twice in the same process, which relies on `StopReception` leaving nothing behind. That is probably its purpose, but it still has to be checked by running both cases.

The order of the pushed records also weakens that test. Today the known employee 1 comes first and the unknown employee 2 second, both at 09:00. The wait before the assertion probably ends as soon as an event exists, so the assertion could run before the second record has been handled at all. `Single()` would then succeed without showing that employee 2 is dropped. If the unknown record is sent first and records are handled in order, the event of employee 1 means that the other has already been dealt with.

The unknown-employee test has a similar ordering gap. It seeds the clean clock at 5005 and the one with employee 2 at 5006, and expects a report for Otro only. The likely mistake here is a list of unknown employees carried from one clock into the next. If clocks are handled in the order they are registered, which is probable, Otro comes last and there is no later clock to inherit its list. A leak would pass unnoticed.

A third clock at 5006 plus one, 5007, closes that gap. It holds one record of employee 1 at 18:00 and is registered after Otro. With a leaking list, the reported names would become Otro and Tercero, and the expected array with only Otro would fail. Without a leak the array is still just Otro. Having a clean clock on both sides also means the test works if the handling order is simply reversed.

The same test says in a comment that the clock without unknown employees is emptied, but never looks at the other one. It could not have learned much by looking: Otro is created without `DeleteAfterImportUsingService`, so keeping its records would be explained by the setting alone. I want Otro set to be emptied like the others, and its file to still contain "punch". The comment implies that this is the intended rule, since it singles out the clock without unknown employees. It is the one expectation I infer and do not find asserted, so it must be confirmed against the importer.

Turning that setting on for Otro removes the only place where a clock has it off, so that case deserves a test of its own. Reloj is to be emptied and Otro is not, each holding one record of employee 1, at 09:00 and 18:00. Both times must appear as events, the file for 5005 must have no "punch" left, and the file for 5006 must keep its own. An importer that applied the setting of one clock to all would fail one of the two file checks.

The counterpart is a clock with `ImportUsingService` off. Every clock registered today has it on, so nothing here would notice the service collecting clocks it was told to leave. With the same two records, only 09:00 may become an event, and the clock at 5006 must still hold its punch. I leave its emptying setting on deliberately: if the importer emptied it without importing, the records would be lost, and this is exactly the check that would show it.

The times are distinct on purpose. If both clocks held employee 1 at 09:00, two equal events might be treated as one, and the tests would depend on a rule they are not about. With 09:00 and 18:00 the expected arrays are unambiguous, and a missing or extra clock shows up as a missing or extra time. In the unknown-employee test the same array also shows that the records of both clean clocks really arrive, which is not asserted there now.

All of this needs clocks that differ only in name, port and two settings, and the long initializer already stands in two places. A small `AddClock` helper taking the `DbService` fits, since the present code already builds a clock from `o.Session`. `CreateDatabase` then has to fetch its `DbService` before it registers Reloj, where today it does so just after. Reloj is still saved before `setService` runs, so it remains the first clock, with both settings on as now. Reading the event times in order is also needed in several tests, so it goes into one `EventTimes` method, and the existing collection test uses it with the same expected values.

The existing expectations all stay: the two collected times, the single report for Otro, the emptied clock at 5005 and the "1 Reloj" result. What has to be watched when running is the kept clock in the unknown-employee test and the second reception case, because those rest on behaviour I infer. If either fails, the question is whether the service mixes up its clocks, and that should be answered before any expectation is relaxed.

@@ -48,7 +48,7 @@
                 IxdaTor.TimeAndAttendance.Service.Program.Stop();
             }
 
-            Assert.Equal(new[] { Yesterday.AddHours(9), Yesterday.AddHours(18) }, Read(o => o.GetQuery<DbEvent>().Select(e => e.DateTime).OrderBy(e => e).ToArray()));
+            Assert.Equal(new[] { Yesterday.AddHours(9), Yesterday.AddHours(18) }, EventTimes());
             // Collected in full, so the service empties the clock.
             Assert.DoesNotContain("punch", File.ReadAllText(DeviceFile(ClockPort)));
         }
@@ -58,28 +58,78 @@
         {
             Seed(ClockPort, "user 1 0 Ana", $"punch 1 {Yesterday.AddHours(9):yyyy-MM-dd HH:mm:ss}");
             Seed(ClockPort + 1, $"punch 2 {Yesterday.AddHours(9):yyyy-MM-dd HH:mm:ss}");
+            Seed(ClockPort + 2, "user 1 0 Ana", $"punch 1 {Yesterday.AddHours(18):yyyy-MM-dd HH:mm:ss}");
             CreateDatabase(o =>
             {
                 o.StandaloneTimeClockImportHours = new List<DateTime> { DateTime.MinValue };
-                new DbStandaloneTimeClock(o.Session) { Name = "Otro", Identifier = "1", Model = Model.A7, PCInterface = PCInterface.Network, NetworkAddress = "127.0.0.1", NetworkPort = ClockPort + 1, ImportUsingService = true }.Save();
+                // The clock with the unknown employee has one without on each side, so that
+                // nothing of it can pass to the next clock unnoticed.
+                AddClock(o, "Otro", ClockPort + 1);
+                AddClock(o, "Tercero", ClockPort + 2);
             });
 
             ResetImporter();
             StandaloneTimeClockImporter.DoWork(CancellationToken.None);
 
             Assert.Equal(new[] { "Otro" }, Read(o => o.GetQuery<DbLog>().Where(l => l.Event == LogEvent.SATCUnknownEmployeesFound).ToArray().Select(l => l.Parameters[0]).ToArray()));
-            // The clock without unknown employees is emptied.
+            Assert.Equal(new[] { Yesterday.AddHours(9), Yesterday.AddHours(18) }, EventTimes());
+            // The clocks without unknown employees are emptied; the other one keeps its records.
             Assert.DoesNotContain("punch", File.ReadAllText(DeviceFile(ClockPort)));
-        }
-
-        [Fact]
-        public void RecordsPushedToTheReceptionServerBecomeEventsOfTheirClock()
+            Assert.Contains("punch", File.ReadAllText(DeviceFile(ClockPort + 1)));
+            Assert.DoesNotContain("punch", File.ReadAllText(DeviceFile(ClockPort + 2)));
+        }
+
+        [Fact]
+        public void OnlyTheClocksSetToBeEmptiedLoseTheirRecords()
+        {
+            Seed(ClockPort, "user 1 0 Ana", $"punch 1 {Yesterday.AddHours(9):yyyy-MM-dd HH:mm:ss}");
+            Seed(ClockPort + 1, "user 1 0 Ana", $"punch 1 {Yesterday.AddHours(18):yyyy-MM-dd HH:mm:ss}");
+            CreateDatabase(o =>
+            {
+                o.StandaloneTimeClockImportHours = new List<DateTime> { DateTime.MinValue };
+                AddClock(o, "Otro", ClockPort + 1, empty: false);
+            });
+
+            ResetImporter();
+            StandaloneTimeClockImporter.DoWork(CancellationToken.None);
+
+            // Both are collected, and only the first is emptied.
+            Assert.Equal(new[] { Yesterday.AddHours(9), Yesterday.AddHours(18) }, EventTimes());
+            Assert.DoesNotContain("punch", File.ReadAllText(DeviceFile(ClockPort)));
+            Assert.Contains("punch", File.ReadAllText(DeviceFile(ClockPort + 1)));
+        }
+
+        [Fact]
+        public void AClockNotImportedByTheServiceIsLeftAlone()
+        {
+            Seed(ClockPort, "user 1 0 Ana", $"punch 1 {Yesterday.AddHours(9):yyyy-MM-dd HH:mm:ss}");
+            Seed(ClockPort + 1, "user 1 0 Ana", $"punch 1 {Yesterday.AddHours(18):yyyy-MM-dd HH:mm:ss}");
+            CreateDatabase(o =>
+            {
+                o.StandaloneTimeClockImportHours = new List<DateTime> { DateTime.MinValue };
+                AddClock(o, "Otro", ClockPort + 1, import: false);
+            });
+
+            ResetImporter();
+            StandaloneTimeClockImporter.DoWork(CancellationToken.None);
+
+            Assert.Equal(new[] { Yesterday.AddHours(9) }, EventTimes());
+            // Not collected, so its records must stay in the clock.
+            Assert.Contains("punch", File.ReadAllText(DeviceFile(ClockPort + 1)));
+        }
+
+        [Theory]
+        [InlineData(ClockPort, "Reloj")]
+        [InlineData(ClockPort + 1, "Otro")]
+        public void RecordsPushedToTheReceptionServerBecomeEventsOfTheirClock(int clockPort, string clockName)
         {
             var serverPort = GetFreePort();
             CreateDatabase(o =>
             {
                 o.StandaloneTimeClockServer = true;
                 o.FKAttendServerPort = serverPort;
+                // Same address and identifier as the first clock: only the port tells them apart.
+                AddClock(o, "Otro", ClockPort + 1);
             });
 
             StandaloneTimeClockServerManager.DoWork(CancellationToken.None);
@@ -87,7 +137,8 @@
             {
                 using (var client = new TcpClient("127.0.0.1", serverPort))
                 {
-                    var lines = $"device 1 {ClockPort}\npunch 1 {Yesterday.AddHours(9):yyyy-MM-dd HH:mm:ss}\npunch 2 {Yesterday.AddHours(9):yyyy-MM-dd HH:mm:ss}\n";
+                    // The unknown employee goes first, so it is already handled when the event of employee 1 appears.
+                    var lines = $"device 1 {clockPort}\npunch 2 {Yesterday.AddHours(9):yyyy-MM-dd HH:mm:ss}\npunch 1 {Yesterday.AddHours(9):yyyy-MM-dd HH:mm:ss}\n";
                     var bytes = Encoding.UTF8.GetBytes(lines);
                     client.GetStream().Write(bytes, 0, bytes.Length);
                 }
@@ -105,7 +156,7 @@
 
             // Employee 2 is unknown and dropped; the punch of employee 1 is filed under the clock
             // registered at the address and port it came from.
-            Assert.Equal("1 Reloj", Read(o => o.GetQuery<DbEvent>().ToArray().Select(e => e.Employee.Number + " " + e.Source.Identifier).Single()));
+            Assert.Equal("1 " + clockName, Read(o => o.GetQuery<DbEvent>().ToArray().Select(e => e.Employee.Number + " " + e.Source.Identifier).Single()));
             // The port is free again.
             var listener = new TcpListener(System.Net.IPAddress.Any, serverPort);
             listener.Start();
@@ -132,13 +183,30 @@
 
             var employee = new DbEmployee(session) { Name = "Ana", LastName = "Pérez", Number = 1, TimeClockStartDate = Yesterday.AddDays(-7), EmploymentBeginDate = Yesterday.AddYears(-1), TimeClockMode = EmployeeTimeClockModes.SoftwareOrDevice, TimeClockStatus = EmployeeTimeClockStatuses.Enabled };
             employee.Save();
-            new DbStandaloneTimeClock(session) { Name = "Reloj", Identifier = "1", Model = Model.A7, PCInterface = PCInterface.Network, NetworkAddress = "127.0.0.1", NetworkPort = ClockPort, ImportUsingService = true, DeleteAfterImportUsingService = true }.Save();
             var dbService = session.GetByKey<DbService>(DatabaseFormat.IDSingle);
+            AddClock(dbService, "Reloj", ClockPort);
             setService(dbService);
             dbService.Save();
             Ws.Disconnect();
 
             new Ini(ConfigIniPath, "Config").Write("Database", Path.Combine(Folder, "Service.ta2"));
         }
+
+        /// <summary>
+        /// Registers a network clock at 127.0.0.1. All have the same identifier, so that only the
+        /// name and the port tell one from another.
+        /// </summary>
+        private static void AddClock(DbService service, string name, int port, bool import = true, bool empty = true)
+        {
+            new DbStandaloneTimeClock(service.Session) { Name = name, Identifier = "1", Model = Model.A7, PCInterface = PCInterface.Network, NetworkAddress = "127.0.0.1", NetworkPort = port, ImportUsingService = import, DeleteAfterImportUsingService = empty }.Save();
+        }
+
+        /// <summary>
+        /// The times of all the events in the database, in order.
+        /// </summary>
+        private DateTime[] EventTimes()
+        {
+            return Read(o => o.GetQuery<DbEvent>().Select(e => e.DateTime).OrderBy(e => e).ToArray());
+        }
     }
 }
